Deleting or updating a comment through the self-hosted data service never checks that the comment exists. Any numeric id is passed straight to the collector: a stale id, an id from another collector's session, or a mistyped one. The call then reports success whether or not anything was changed. When the session's collector holds no comment with the requested id, deletes and updates should fail with a clear "not found" error, and nothing should be sent to the collector. Then clients can tell a missing comment apart from a successful change, and calls with valid ids behave exactly as they do today.

Today `DeleteCommentAsync` decodes the session web id, resolves the collector, builds a `CommentRecord` that carries only the id, and calls `collector.UpdateComment(commentObj, CommentAction.Delete)`. `UpdateCommentAsync` works the same way. It parses the DTO's `Id` with `Convert.ToInt64`, fills in text, date and a false public flag, and sends `CommentAction.Update`. Neither method asks whether the collector has a comment with that id. The only failures they raise themselves are the `Exception("No id")` for a null id and the `FormatException` for a non-numeric one.

So the caller's view of success rests entirely on what `UpdateComment` does with an unknown id. That is outside these lines. Most likely it does nothing, or the storage layer quietly ignores it, and the async method completes normally either way. A web client that deletes a comment already removed in another tab, or that sends an id belonging to another collector, gets the same result as a real delete. The service already has the data to decide this, because `GetCommentsAsync` reads the collector's comments through `GetComments()` and their ids through `Id()`.

The check I want is small and lives inside the service. After the collector is resolved, look through `collector.GetComments()` for a comment whose `Id()` equals the requested id. If there is none, throw a `KeyNotFoundException` before any `CommentRecord` reaches `UpdateComment`. `KeyNotFoundException` comes from `System.Collections.Generic`, which the file already imports, and `Any` comes from `System.Linq`, which is also already imported. No new usings are needed. I put the exception's construction in one small private static helper so that delete and update word the message identically: "Comment {id} was not found for this collector."

I considered a shared helper that takes the collector and does the lookup too. The problem is that the collector's static type comes from `GetCollectorBySessionId`, which is defined elsewhere, and I'd be guessing at its name. Writing the `Any` lookup inline in both methods uses the collector exactly as `GetCommentsAsync` already does, so it compiles against whatever that type is. The only duplicated part is a single condition. I also considered putting the check after `UpdateComment` and inspecting a return value, the way `AddCommentAsync` reads `result.Id()`. But the delete path ignores the result, and I don't know what the collector returns for a miss. Checking first is the only approach I can write safely.

In `UpdateCommentAsync`, the id now has to be parsed into a local `commentId` before the lookup, and the record gets `comment.Id(commentId)`. The order of the existing failures stays the same. A null id still throws "No id", and a non-numeric id still throws `FormatException`, both before the collector is queried. Only an id that parses but isn't found reaches the new exception. Creating the `CommentRecord` after the check instead of before it has no visible effect. I extend the comment above the parse so it also mentions the not-found case. In `DeleteCommentAsync`, the remark that a delete sets only the Id on the record stays true, so the check goes just above it with its own short comment. The header comment at the top of the file gets one more sentence saying deletes and updates are checked against the collector's comments.

For an example, take a collector holding comments with ids 5 and 7. Today `DeleteCommentAsync(session, 9)` sends a Delete record with id 9 and completes normally. With the change it throws `KeyNotFoundException` with "Comment 9 was not found for this collector." and `UpdateComment` is never called. `DeleteCommentAsync(session, 5)` passes the check and sends the same Delete record as before. For an update whose DTO has `Id = "7"`, the lookup succeeds and the record sent is the same as today. With `Id = "12"` it now throws the not-found exception. With `Id = "abc"` it still throws `FormatException` exactly as before.

Callers will notice this as a new exception type from two methods, and only for ids the collector doesn't hold. The API layer probably maps unhandled exceptions to an error response, so those clients will get an error where they used to get a silent success. That is the intended outcome. `AddCommentAsync` and `GetCommentsAsync` are untouched, and so are the wisdom methods that the sibling partial forwards to.

There is one cost. Each delete and update now reads the collector's full comment list once. `GetCommentsAsync` already reads it on every call, so I expect the cost to be acceptable. If the list turns out to be large, that is a later concern for the collector rather than for this service.

One edge case is the id type. `Id()` is compared with a `long`. The file already passes a `long` to `Id(commentId)` and calls `ToString()` on `Id()`, so it is probably `long`. The equality is numeric, and an int-typed `Id()` would widen fine. Another is an id that exists on a different collector. The lookup is scoped to the collector resolved from this session's web id, so that case is reported as not found. That matches the task: a session should only change comments it can see through `GetCommentsAsync`.

Tests should cover four cases. Deleting and updating a known id still call `UpdateComment` once with the expected action and id. An unknown id throws `KeyNotFoundException` with the exact message and never calls `UpdateComment`. A null id still throws the plain "No id" exception, and a non-numeric id still throws `FormatException`, with the collector's comments never queried in either case.

@@ -3,7 +3,8 @@
  * method first decodes that id with SessionIdHolder.FromSessionWebId and then resolves the
  * collector from its CollectorId. A wisdom run reports each test result through the event
  * broadcasting service while it runs. Comment times are converted to UTC before they are stored
- * and are marked as UTC when they are read back.
+ * and are marked as UTC when they are read back. Deleting or updating a comment first checks that
+ * the collector holds a comment with that id, and fails without sending anything if it does not.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,15 @@
             return await wisdomRunner.RunTargetWisdomTests(collectorId, dateTimeRange, testTypes, includeDetails, testResult => _eventBroadcastingService.WisdomTestProgressUpdated(sessionId, testResult));
         }
 
+        /// <summary>
+        /// Builds the error raised when a delete or update names a comment id that the collector
+        /// does not hold, so both report a missing comment the same way.
+        /// </summary>
+        private static KeyNotFoundException commentNotFound(long commentId)
+        {
+            return new KeyNotFoundException($"Comment {commentId} was not found for this collector.");
+        }
+
         public async Task<CommentDTO> AddCommentAsync(CommentDTO newComment)
         {
             var webId = SessionIdHolder.FromSessionWebId(newComment.SessionWebId);
@@ -94,6 +104,11 @@
         {
             var webId = SessionIdHolder.FromSessionWebId(sessionWebId);
             var collector = await GetCollectorBySessionId(webId.CollectorId);
+            // The id must belong to a comment this collector holds; otherwise nothing is sent.
+            if (!collector.GetComments().Any(cmt => cmt.Id() == commentId))
+            {
+                throw commentNotFound(commentId);
+            }
             // A delete sets only the Id on the record.
             var commentObj = new CommentRecord();
             commentObj.Id(commentId);
@@ -123,10 +138,16 @@
         {
             var webId = SessionIdHolder.FromSessionWebId(updatedComment.SessionWebId);
             var collector = await GetCollectorBySessionId(webId.CollectorId);
+            // A null Id throws before anything is sent, and a non-numeric Id makes Convert.ToInt64
+            // throw a FormatException. An id the collector holds no comment for throws a
+            // KeyNotFoundException, also before anything is sent.
+            var commentId = Convert.ToInt64(updatedComment.Id ?? throw new Exception("No id"));
+            if (!collector.GetComments().Any(cmt => cmt.Id() == commentId))
+            {
+                throw commentNotFound(commentId);
+            }
             var comment = new CommentRecord();
-            // A null Id throws before anything is sent, and a non-numeric Id makes Convert.ToInt64
-            // throw a FormatException.
-            comment.Id(Convert.ToInt64(updatedComment.Id ?? throw new Exception("No id")));
+            comment.Id(commentId);
             comment.Text(updatedComment.Text);
             comment.IsPublic(false);
             comment.Date(updatedComment.When.ToUniversalTime());
